The lock checks in these tests wrap a boolean helper in Assert.True or Assert.False. When one fails, the report says only that true or false was expected, not which picture was wrong or what was searched for. The failures should name the picture and the listing text checked.

`Locked(show, picture)` builds the string "Name: " + picture + "\n          Lock" and returns `show.Contains(...)`. Every caller wraps it in `Assert.True` or `Assert.False`. The check-in test does this directly. The rating test does it inside `Assert.All` over four picture ids. The trouble is that the boolean is all xunit ever sees. Suppose "1003020002Fenice" is still locked in `shows[2]`. `Assert.All` reports that the item at index 1 failed, and the inner failure just says False was expected and True was found. The reader then has to count into `rated` to learn which picture it was, and the message never shows the text that was searched for.

The clearer idiom is to hand the substring itself to xunit's string assertions. I will turn the helper into `LockLine(picture)`, which returns the same "Name: …\n          Lock" text. The callers then use `Assert.Contains(LockLine(p), show)` where they expect a lock and `Assert.DoesNotContain(LockLine(p), show)` where they expect none. A failure now prints the expected substring, picture id included, next to the listing. This matches how the rest of the file already checks listings, for example `Assert.Contains("SignItem0 [button, off]\n            Name: 第1天\n            HasSign", shows[1])`.

I could keep `Locked` and only add messages to `Assert.True`. But `Assert.True(bool, string)` needs a hand-written message at every call site, and it still would not show the listing. Returning the text and letting xunit compare it is shorter and removes the boolean wrapper completely.

The checks stay exactly as strict. Contains holds precisely when `Locked` returned true, and DoesNotContain holds precisely when it returned false. The fixed indent and the "Lock" prefix are unchanged. `Assert.All` stays in the rating test, so every picture in `rated` is still checked in `shows[1]`, `shows[2]` and `next`. The helper is private and used only in this class, so all five uses are converted together, and the doc comment is reworded so it describes the returned text rather than a truth value.

@@ -10,9 +10,10 @@
 public class GalleryTests
 {
     /// <summary>
-    /// True when the line after the picture's Name line, at that fixed indent, begins with Lock.
+    /// The text a show prints for a locked picture: its Name line, then at that fixed indent a line
+    /// that begins with Lock.
     /// </summary>
-    static bool Locked(string show, string picture) => show.Contains("Name: " + picture + "\n          Lock");
+    static string LockLine(string picture) => "Name: " + picture + "\n          Lock";
 
     [Fact]
     public void CheckInClaimsOnceADayAndUnlocksItsPicture()
@@ -21,10 +22,10 @@
         var shows = Shows(Run(folder, "toggle HasRead;click StartBtn;click Next;click Next;click Close;show;click SignItem0;show;click CloseSignBtn;show"));
         Assert.Contains("SignItem0 [button]\n", shows[0]);
         Assert.Contains("SignItem1 [button, off]", shows[0]);
-        Assert.True(Locked(shows[0], "1006020006FlowerB"));
+        Assert.Contains(LockLine("1006020006FlowerB"), shows[0]);
         Assert.Contains("SignItem0 [button, off]\n            Name: 第1天\n            HasSign", shows[1]);
         Assert.Contains("SignItem1 [button, off]", shows[1]);
-        Assert.False(Locked(shows[1], "1006020006FlowerB"));
+        Assert.DoesNotContain(LockLine("1006020006FlowerB"), shows[1]);
         Assert.DoesNotContain("SignBtn", shows[2]);
         // A second run in the same folder still shows no SignBtn, so the claim holds after a
         // restart.
@@ -66,15 +67,15 @@
         var shows = Shows(output);
         Assert.Contains("CommitPanel", shows[0]);
         // Right after CommitBtn the pictures are still locked; they unlock only after the wait 1.
-        Assert.All(rated, p => Assert.True(Locked(shows[1], p)));
-        Assert.All(rated, p => Assert.False(Locked(shows[2], p)));
+        Assert.All(rated, p => Assert.Contains(LockLine(p), shows[1]));
+        Assert.All(rated, p => Assert.DoesNotContain(LockLine(p), shows[2]));
         Assert.DoesNotContain("CommitPanel", shows[3]);
         string cut = NewFolder();
         Run(cut, Ready + "click RateBtn;click CommitBtn", ads: true);
         // The first run quits right after CommitBtn; the next run in that folder finds the
         // pictures unlocked within 0.1 s.
         string next = Shows(Run(cut, "wait 0.1;show", ads: true))[0];
-        Assert.All(rated, p => Assert.False(Locked(next, p)));
+        Assert.All(rated, p => Assert.DoesNotContain(LockLine(p), next));
     }
 
     [Fact]
